When the glory shop opens with missing goods, or a player says a manual refresh took gems and gave nothing, the console holds no trace from this context. We can't tell whether the day or week stock was rerolled on opening, what the rebuild produced, or what a paid refresh did to the gem balance.

Please have the shop screen report these things in the log. A stock that looks incomplete, or a screen whose context is no longer the registered one, should stand out from normal output. What players see, pay and receive must stay as it is.

Opening the shop makes two decisions and reports neither of them. OnShow asks GloryShopModel whether the day items are due, then whether the week item is due, refreshes whichever is, calls GetContext and shows GloryShopMono. If the screen then comes up with no day items, the same silence covers three different causes: a refresh that was due and went wrong, a refresh that was never due, and a rebuild that filled nothing in.

The paid path has the same gap with more at stake. ClickDayRefreshBtn takes 3 gems through ItemUtil.Add, rerolls, rebuilds and plays the animation. If the reroll throws after the cost is taken, the exception appears, but nothing next to it says that gems had already gone or how many were held. The refusal branch shows a tip to the player and leaves no record either.

There is a fourth, quieter cause worth covering. The constructor assigns itself to ContextMgr.GloryShop without looking at what was there. UiScene constructs this context, and GloryShopMono keeps its own context field and calls OnShow on it. If a second instance is ever built while the first is still held, OnShow can run on an instance that is no longer registered. GloryShopModel probably fills the registered one, so the screen would stay stale or empty with no error. I want both the takeover and the mismatch to be recorded.

For the stock itself I add one private method, LogStock, used on opening and after a paid reroll, so that the two reports read alike and can be compared. It writes the reason, the glory value, the number of day items, whether the week item is set and whether this instance is the registered one. No day items, no week item or a lost registration makes it a warning; anything else is a plain log. I assume an empty day list or a missing week item is never a normal state; that still has to be checked against GloryShopModel, and if it can be normal the condition should be narrowed.

In OnShow the two answers have to be kept, because asking again after a refresh would presumably say that nothing is due. I store each one at the point where it is asked today, so the week check still comes after any day refresh. The alternative of logging inside each if block would only speak when a refresh happens, and the case where none was due is just as useful to know. An opening with only the day stock due, eight day items, a week item and 120 glory writes nothing today. It will write "[GloryShop] opened, day refresh True, week refresh False: glory 120, day items 8, week item set, registered True".

In the click handler I log the charge straight after ItemUtil.Add and before the reroll, not at the end. A failure in RefreshDayItems or GetContext then still leaves the charge on record. With 2 gems the player gets the tip and nothing else today; afterwards the tip is the same and the log says "day refresh refused, gems 2, cost 3". With 10 gems the log says "gems 10 -> 7" if the balance updates at once. I read the balance again instead of computing it, since a computed number would hide the very fault we are looking for. If the update is deferred the two numbers will match, so I don't turn that into a warning.

The takeover message in the constructor is a plain log, because rebuilding contexts on a scene load may well be routine. The mismatch at display time is the part that deserves a warning. The comment above the gem check says the branch only shows a tip, so it has to mention the log as well.

A test should pin that a balance of 2 still leaves gems and stock untouched, that a balance of 3 is accepted, and that the calls keep their order. For the log, it should open the shop once with a full stock and once with an empty day list, and expect a plain entry and a warning respectively.

@@ -21,6 +21,10 @@
 
         public GloryShopContext()
         {
+            if (MonoSingletonBase<ContextMgr>.Instance.GloryShop != null)
+            {
+                Debug.Log(LogTag + "a new context takes over from one already registered");
+            }
             MonoSingletonBase<ContextMgr>.Instance.GloryShop = this;
         }
 
@@ -29,16 +33,19 @@
             base.OnShow();
             // The refresh checks run before GetContext so that the rebuilt item list reflects any
             // state the refresh just rewrote.
-            if (GloryShopModel.NeedRefreshDayItems())
+            var dayDue = GloryShopModel.NeedRefreshDayItems();
+            if (dayDue)
             {
                 Singleton<GloryShopModel>.Instance.RefreshDayItems();
             }
-            if (GloryShopModel.NeedRefreshWeekItem())
+            var weekDue = GloryShopModel.NeedRefreshWeekItem();
+            if (weekDue)
             {
                 Singleton<GloryShopModel>.Instance.RefreshWeekItem();
             }
 
             Singleton<GloryShopModel>.Instance.GetContext();
+            LogStock("opened, day refresh " + dayDue + ", week refresh " + weekDue);
 
             // Show runs after the data is rebuilt, and it restarts the countdown coroutines.
             MonoSingletonBase<UIControllerMono>.Instance.GloryShopMono.Show(null);
@@ -117,6 +124,29 @@
             }
         }
 
+        private const string LogTag = "[GloryShop] ";
+
+        /// <summary>
+        /// Logs what the screen is about to show. It is a warning when goods are missing, or when
+        /// this instance is no longer the one registered in ContextMgr.
+        /// </summary>
+        private void LogStock(string reason)
+        {
+            bool registered = MonoSingletonBase<ContextMgr>.Instance.GloryShop == this;
+            bool hasWeekItem = weekItem != null;
+            string message = LogTag + reason + ": glory " + Glory + ", day items " + dayItems.Count
+                + ", week item " + (hasWeekItem ? "set" : "missing") + ", registered " + registered;
+
+            if (dayItems.Count == 0 || !hasWeekItem || !registered)
+            {
+                Debug.LogWarning(message);
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+        }
+
         public void ToGo()
         {
             MonoSingletonBase<UIManager>.Instance.SetPage("BuyPlayUI");
@@ -130,16 +160,22 @@
             // restarts from that moment.
             int costNum = 3;
             var gem = MonoSingletonBase<ContextMgr>.Instance.UI.Gem;
-            // With fewer than 3 gems it only shows a tip, and nothing is deducted or refreshed.
+            // With fewer than 3 gems it logs the refusal and shows a tip, and nothing is deducted
+            // or refreshed.
             if (gem < costNum)
             {
+                Debug.Log(LogTag + "day refresh refused, gems " + gem + ", cost " + costNum);
                 UIManager.Tip("钻石不足！"); return;
             }
 
             // The cost is taken as a negative add of item "2" before the stock is rerolled.
             ItemUtil.Add("2", -costNum);
+            // Logged before the reroll, so that the charge is on record even if the reroll throws.
+            var gemNow = MonoSingletonBase<ContextMgr>.Instance.UI.Gem;
+            Debug.Log(LogTag + "day refresh charged, gems " + gem + " -> " + gemNow + ", cost " + costNum);
             Singleton<GloryShopModel>.Instance.RefreshDayItems();
             Singleton<GloryShopModel>.Instance.GetContext();
+            LogStock("day stock rerolled by hand");
             // The context is rebuilt before the animation starts, so the animators play over the
             // new items.
             MonoSingletonBase<UIControllerMono>.Instance.GloryShopMono.RefreshDayItems();
